When drawings are re-pointed to a chosen folder, only files lying directly in that folder are found. A project moved with its subfolders intact therefore has to be fixed one folder at a time, and drawings deeper down simply stay missing. Both path-change actions should also find drawings in folders beneath the chosen one, and the folder prompt should say so. A file directly in the chosen folder must still win. Where several files share a name, the one whose folders best match the old location should be used. If none stands out, leave the drawing alone and log the candidates. Unreadable folders should be logged and skipped.

Both path-change methods work out the new location the same way: they glue the chosen folder, a backslash and `dwgf.Name` together, then test `newFile.Exists`. Nothing else is tried. The comment beside that line in `changeSearchPathNodwg` admits the consequence, that any subfolder structure under the old path is not kept. A drawing that moved together with its folder is treated exactly like one that is gone, and its row stays as it was.

This hurts most in the commonest kind of move. Somebody relocates a whole project from `C:\Old` to `D:\New`, and the tree below is unchanged. Picking `D:\New` fixes only the drawings at the top level. For the rest, the user has to highlight the rows of one subfolder, choose that subfolder, and repeat. The database stores a full path per drawing, so nothing about the stored data demands this. The lookup is just too narrow.

Take a row storing `C:\Old\Plan1\A.dwg` with `D:\New` chosen, where the file now sits at `D:\New\Plan1\A.dwg`. Today `newFile` is `D:\New\A.dwg`, `Exists` is false, and the row is left untouched. With the wider search, the direct path is tried first and fails, the tree yields `D:\New\Plan1\A.dwg`, and that becomes `newFile`. `Exists` is then true, and the existing branch for found files takes over.

One alternative is to rebuild the subfolder from the old path: strip the common root of the highlighted files and append the remainder to the chosen folder. That fails as soon as the user highlights rows from a single folder, because the common root is then that folder itself and no remainder is left. It also fails if a level has been renamed. Searching the real tree by file name and using the old folders only to rank the hits copes with both situations, so I choose that.

The first rule is that the direct file still wins. `FindInNewFolder` builds the same path as today and returns it at once if it exists. Whoever picks a flat folder today gets the same answer, even if a deeper folder holds another file of the same name. It also means the tree is not walked at all when every drawing is found at the top, because I wrap the index in a `Lazy` that only runs on first need. After that, one walk serves all rows of the action.

The second rule covers duplicates, which are likely because drawing names such as `A.dwg` can recur per building or floor. I rank each hit by how many folder names it shares with the old path, counting upwards from the file. For `C:\Old\Plan1\A.dwg`, the hit `D:\New\Plan1\A.dwg` scores one, since `Plan1` matches and `New` does not match `Old`. The hit `D:\New\Plan2\A.dwg` scores zero, so the first is used. The comparison ignores case, in line with how the rows are already matched to the chosen files.

The third rule is about ties. If the old path is `C:\Old\Plan9\A.dwg` and the tree holds the `Plan1` and `Plan2` copies, both score zero and neither is a better guess. Pointing the row at either would be worse than leaving it missing, because a wrong path no longer appears among missing files. `changeSearchPath` would even write into the wrong drawing. So I return the direct path, which does not exist, and the row goes down the same branch as an unfound file does today. The candidates go to the path-change log, so the user can see why nothing happened and choose a narrower folder.

A single hit with a score of zero is accepted. If `C:\Old\A.dwg` is now only at `D:\New\Archive\A.dwg`, that is the only file of that name under the folder the user picked, and it is surely the useful answer. The cost is that two rows with the same name but different old folders can both end up on that one file. The flat lookup already has that property whenever a same-named file lies directly in the chosen folder, so I do not add a special rule for it.

I do not want `SearchOption.AllDirectories` for the walk. One folder without read access makes that call throw and would abandon the whole action. Instead I keep a stack of folders and read them one at a time. `UnauthorizedAccessException` and `IOException` are caught per folder and logged, and the walk goes on with the remaining folders. The second type also covers a folder that disappears midway or a path that is too long. Linked folders, meaning those with the `ReparsePoint` attribute, are not entered, because a link pointing back up the tree would otherwise send the walk round in circles.

The index keeps only files whose name is among those chosen for change. A user may well pick the root of a drive, and holding a `FileInfo` for every file there would be waste. The names go into a case-insensitive `HashSet`, and the result is a lookup with the same comparer. A lookup returns an empty sequence for an unknown name, so a drawing that is nowhere in the tree needs no separate key check: the candidate list is empty and the direct path comes back.

`FindInNewFolder` never returns null. It gives either an existing file or the non-existing direct path. That lets the `if (!newFile.Exists)` test and both of its branches stand as they are in the two methods. The same helper serves both, so the database-only action and the one that also writes into the drawing cannot disagree about where a drawing went. I leave the two loops themselves alone; folding them together is a different job.

The public signatures of `changeSearchPath` and `changeSearchPathNodwg` stay the same, and so does opening the wizard: the main form loads the missing files first and shows the dialog only when there are some. What the user notices is the folder dialog, which now states that subfolders are searched. Without that line nobody would guess that picking the project root is enough. The text is Swedish, like the log headings.

Some comments have to follow. The summary of `changeSearchPathNodwg` says the file must exist in that folder, its example covers only the flat case, and the note about lost subfolder structure stops being true. The remark before the loop that writes into drawings speaks of files found in the new folder, which now has to include folders under it. The description at the top of the source gets the same adjustment.

A test should pin down the choice of file with a temporary tree. A file at the top must win over a deeper one. The sole deep hit must be used. With `Plan1` and `Plan2` copies, an old path through `Plan1` must give the `Plan1` copy, and an old path through `Plan9` must leave the row unchanged and log both candidates. A name found nowhere must leave the row as it is. Because both methods open a folder dialog themselves, such a test probably has to answer that dialog or reach the lookup directly.

@@ -1,6 +1,7 @@
 /*
  * Finds drawings in the main form's drawing grid whose file path no longer exists on disk, and
- * lets the user either re-point them to a chosen folder or delete them from the drawing list.
+ * lets the user either re-point them to a chosen folder, whose subfolders are searched as well,
+ * or delete them from the drawing list.
  * Three group boxes sit at the same spot and act as wizard pages, switched by toggling Visible:
  * page1 is an intro, page2 lists missing files for a path change, and page3 lists them for
  * deletion. Each list is rebuilt from frmMain.DrawingList on every load, and check marks survive a
@@ -427,19 +428,23 @@
 
         /// <summary>
         /// Asks for one folder, then checks each selected grid row whose path matches a chosen
-        /// file, ignoring case. If a file with the same name exists in that folder,
-        /// DataAccess.UpdateDrawingPath stores it under the row's dwg_lkey; otherwise the row is
-        /// left untouched. Cancelling the folder dialog changes nothing. For example, row
-        /// "C:\Old\A.dwg" with folder "D:\New" becomes "D:\New\A.dwg" only if that file exists.
+        /// file, ignoring case. If FindInNewFolder finds a file with the same name in that folder
+        /// or beneath it, DataAccess.UpdateDrawingPath stores it under the row's dwg_lkey;
+        /// otherwise the row is left untouched. Cancelling the folder dialog changes nothing. For
+        /// example, row "C:\Old\Plan1\A.dwg" with folder "D:\New" becomes "D:\New\A.dwg" if that
+        /// file exists, and otherwise "D:\New\Plan1\A.dwg" if that one does.
         /// </summary>
         public void changeSearchPathNodwg(FileInfo[] filestochange)
         {
             int handledCount = 0;
             var fb = new FolderBrowserDialog();
+            fb.Description = NewFolderDescription;
 
             if (fb.ShowDialog() == DialogResult.OK)
             {
                 var path = fb.SelectedPath;
+                // Walks the tree at most once, and only if some file is not directly in the folder.
+                var subfolderFiles = new Lazy<ILookup<string, FileInfo>>(() => IndexSubfolders(path, filestochange));
 
                 var filestodelete = new List<FileInfo>();
                 var filestoupdate = new List<FileInfo>();
@@ -455,9 +460,9 @@
                     if (file == null)
                         continue;
 
-                    // Only the file name is carried over, so any subfolder structure under the old
-                    // path is not kept.
-                    var newFile = new FileInfo(path + @"\" + dwgf.Name);
+                    // When nothing suitable is found this is a path that does not exist, so the
+                    // row falls into the first branch below.
+                    var newFile = FindInNewFolder(path, dwgf, subfolderFiles);
                     if (!newFile.Exists)
                     {
                         filestodelete.Add(newFile);
@@ -497,10 +502,12 @@
         {
             int handledCount = 0;
             var fb = new FolderBrowserDialog();
+            fb.Description = NewFolderDescription;
 
             if (fb.ShowDialog() == DialogResult.OK)
             {
                 var path = fb.SelectedPath;
+                var subfolderFiles = new Lazy<ILookup<string, FileInfo>>(() => IndexSubfolders(path, filestochange));
 
                 var filestodelete = new List<FileInfo>();
                 var filestoupdate = new List<FileInfo>();
@@ -515,7 +522,7 @@
                     if (file == null)
                         continue;
 
-                    var newFile = new FileInfo(path + @"\" + dwgf.Name);
+                    var newFile = FindInNewFolder(path, dwgf, subfolderFiles);
                     if (!newFile.Exists)
                     {
                         filestodelete.Add(newFile);
@@ -533,7 +540,7 @@
                 if (isdatachanged)
                 {
                     // Runs after every database update, and only on files that were found in the
-                    // new folder.
+                    // new folder or beneath it.
                     foreach (var updatedFile in filestoupdate)
                     {
                         var dwgData = new DataMap();
@@ -554,6 +561,92 @@
             fb.Dispose();
         }
         /// <summary>
+        /// Prompt of the folder dialog in both path-change actions.
+        /// </summary>
+        private const string NewFolderDescription = "Välj mappen där ritningarna finns. Även undermappar genomsöks.";
+
+        /// <summary>
+        /// Finds the new place of a drawing. A file directly in the chosen folder always wins.
+        /// Otherwise the file beneath it that shares the most folder names with the old path is
+        /// used. If nothing is found, or several files fit equally well, the result is the path
+        /// directly in the chosen folder, which does not exist; it is never null.
+        /// </summary>
+        private static FileInfo FindInNewFolder(string path, FileInfo oldFile, Lazy<ILookup<string, FileInfo>> subfolderFiles)
+        {
+            var direct = new FileInfo(path + @"\" + oldFile.Name);
+            if (direct.Exists)
+                return direct;
+
+            var candidates = subfolderFiles.Value[oldFile.Name].ToList();
+            if (candidates.Count == 0)
+                return direct;
+
+            var best = candidates.Max(f => CountSharedFolders(oldFile, f));
+            var closest = candidates.Where(f => CountSharedFolders(oldFile, f) == best).ToList();
+            if (closest.Count == 1)
+                return closest[0];
+
+            // A wrong path would no longer be listed as missing, so a tie is left to the user.
+            GblVal.AppendLogChangeSearchPath("Flera filer passar för " + oldFile.FullName + ", sökvägen ändras inte:");
+            foreach (var file in closest)
+            {
+                GblVal.AppendLogChangeSearchPath(file.FullName);
+            }
+            return direct;
+        }
+
+        /// <summary>
+        /// Counts how many folder names two paths have in common, from the file upwards and
+        /// ignoring case. For example, "C:\Old\Plan1\A.dwg" and "D:\New\Plan1\A.dwg" give 1.
+        /// </summary>
+        private static int CountSharedFolders(FileInfo oldFile, FileInfo newFile)
+        {
+            int count = 0;
+            var oldFolder = oldFile.Directory;
+            var newFolder = newFile.Directory;
+            while (oldFolder != null && newFolder != null
+                && string.Equals(oldFolder.Name, newFolder.Name, StringComparison.OrdinalIgnoreCase))
+            {
+                count++;
+                oldFolder = oldFolder.Parent;
+                newFolder = newFolder.Parent;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Walks the chosen folder and everything beneath it, and collects by name the files that
+        /// are called the same as one of the files to change. A folder that cannot be read is
+        /// logged and skipped.
+        /// </summary>
+        private static ILookup<string, FileInfo> IndexSubfolders(string path, FileInfo[] filestochange)
+        {
+            var names = new HashSet<string>(filestochange.Select(f => f.Name), StringComparer.OrdinalIgnoreCase);
+            var found = new List<FileInfo>();
+            var folders = new Stack<DirectoryInfo>();
+            folders.Push(new DirectoryInfo(path));
+            while (folders.Count != 0)
+            {
+                var folder = folders.Pop();
+                try
+                {
+                    found.AddRange(folder.GetFiles().Where(f => names.Contains(f.Name)));
+                    foreach (var sub in folder.GetDirectories())
+                    {
+                        // A linked folder can point back up the tree, so links are not followed.
+                        if ((sub.Attributes & FileAttributes.ReparsePoint) == 0)
+                            folders.Push(sub);
+                    }
+                }
+                catch (Exception ex) when (ex is UnauthorizedAccessException || ex is IOException)
+                {
+                    GblVal.AppendLogChangeSearchPath("error while reading folder : " + folder.FullName + " " + ex.Message);
+                }
+            }
+            return found.ToLookup(f => f.Name, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Removes from the drawing list each grid row whose path matches a highlighted page3 row,
         /// ignoring case. Full paths are rebuilt from the name and hidden column 3. A failure on
         /// one row is logged and the loop goes on to the next. The list is then reloaded, which can
